The emotes manager only maps one way back from a global index: it gives the EmoteData, but not which context the index belongs to or its local id within that context. Code that receives a global index, for example from another player, has to rebuild the block offsets from the config list itself. I want a supported reverse lookup that returns the context tag and local id for a global index, plus the total number of global indices. Contexts that share a tag should be reported when the manager starts, because their indices cannot map back consistently.

Today the manager builds a list of containers in Awake. Each container records where its block starts, and the blocks are packed back to back using a running startIndex. With a context of 4 emotes followed by one of 6, the first block covers 0 to 3 and the second covers 4 to 9. There are two public lookups. GetEmoteGlobalIdx goes from a tag and local id to a global index. GetEmoteData goes from a global index to the emote itself. Nothing goes from a global index back to the tag and local id, even though the container already has everything that direction needs: its starting index and its config.

That gap matters wherever the global index is the shared currency. A natural flow is for one side to call GetEmoteGlobalIdx and hand the number on, while the other side wants to know which context it came from. That could be to route it to the right selector, filter it, or show it under a context heading. Without a reverse lookup, that caller has to walk emotesContexts, add up the emote array lengths and repeat the offset logic from Awake. Two copies of the same arithmetic will drift apart.

I could expose the container list or the starting indices so callers compute the local id themselves. But EmoteContextContainer is a private struct, and keeping the arithmetic inside it is the whole point. The better fit is a manager method that mirrors GetEmoteData. It finds the container with IsValidGlobalIdx, checks Size the same way, and then asks the container for the local id. The container gets a ToLocalIdx that mirrors ToGlobalIdx: it subtracts _startingIdx when the index is in range and returns -1 otherwise, logging in the same style as its sibling.

The method has to return two things, the tag and the local id. I follow the file's existing convention that -1 means failure. The return value is the local id, and the tag comes out through an out parameter that starts as string.Empty. That empty string is also what ContextTag reports for a container without a config, so a failed lookup reads the same either way. I call it GetEmoteLocalIdx so it sits next to GetEmoteGlobalIdx by name.

I also want the total number of global indices. Awake already computes it: after the loop, startIndex equals the sum of all Size values. I store that in a field and expose it read-only as TotalEmoteCount. It gives callers the valid range, 0 to TotalEmoteCount - 1, without touching the configs. It also lets the reverse lookup reject an index below 0 or at or past the total before scanning the list, with an error that shows the total. GetEmoteData keeps its current behaviour; I only add to the file.

Here is an example with the 4 and 6 layout. GetEmoteLocalIdx(6, out tag) passes the range check because 6 is below 10. Find stops at the second container, since 6 is at least 4 and below 4 + 6. ToLocalIdx returns 6 - 4 = 2, and tag is the second context's tag. Calling GetEmoteGlobalIdx(2, thatTag) gives 2 + 4 = 6 again, so the round trip holds. GetEmoteLocalIdx(10, out tag) fails the range check, logs, and returns -1 with an empty tag. Under the current code neither query can be made through the manager at all.

The round trip only holds if tags are unique. GetEmoteGlobalIdx uses Find on ContextTag, and its comment says the first context with the tag wins. If two contexts are both tagged "chat", with 4 and 6 emotes, then global 6 maps back to "chat" and local 2. But GetEmoteGlobalIdx(2, "chat") resolves to the first block and returns 2, not 6. The second block's emotes can be reached by global index but never by tag. Today that happens silently. Since the reverse lookup makes the mismatch easy to hit, Awake should warn about it.

I track the tags seen so far in a HashSet<string>, which is already available through System.Collections.Generic. When Add reports a repeat, I log a warning that names the tag. I skip containers whose ContextConfig is null. Those report string.Empty as their tag, and several of them would otherwise produce misleading duplicate warnings about an empty tag. I also make sure the skip does not affect the offsets: startIndex still advances by Size, which is 0 for such a container. A null emotesContextTag would go into the set as null, which HashSet accepts, so the check itself cannot throw on it.

I use a warning rather than an error, and I still add every container. Dropping the duplicate would shift every later block's starting index and change global indices that other code may already depend on. The layout stays exactly as it is today; only the log is new. The comment in GetEmoteGlobalIdx gains a note that Awake warns about repeats. The file header currently says "Both" lookups log and return sentinels, which stops being true with a third lookup. I rewrite it to cover the reverse lookup and its -1 or empty tag results.

Empty contexts need no special handling. A context with zero emotes makes IsValidGlobalIdx false for every index, because the lower and upper bounds coincide. Find skips it and the next block picks up at the same start. So GetEmoteLocalIdx never returns a context with no emotes. An empty context at the very end also leaves TotalEmoteCount unchanged.

One existing hazard carries over unchanged. IsValidGlobalIdx reads _contextConfig.emotes without a null check. A null entry in emotesContexts placed before the matching block would probably throw inside Find in GetEmoteData today, and the reverse lookup uses the same predicate. The early range check in the new method does not avoid that, because an in-range index still scans from the front. I am not changing that guard here; the new method behaves exactly like GetEmoteData in that case. Inside the manager method, the Size <= 0 branch is mostly defensive once the range check has passed. I keep it anyway so the shape matches GetEmoteData and stays safe if the range check and the blocks ever disagree.

Nothing existing changes for callers. GetEmoteData and GetEmoteGlobalIdx keep their signatures, messages and results. The only visible differences are the new public method, the new read-only property, and the possible warning at startup when tags repeat. Since the property and the reverse lookup rely on the field filled in Awake, they only give meaningful answers after Awake has run. That is already true of the two existing lookups, which use _contextContainers.

A test should pin down several things. Use the 4 and 6 layout. TotalEmoteCount should be 10. Global 0 should map to the first tag and local 0, global 3 to the first tag and local 3, global 4 to the second tag and local 0, and global 9 to the second tag and local 5. Globals -1 and 10 should return -1 with an empty tag. For every valid global index, GetEmoteGlobalIdx applied to the returned tag and local id should give back the same index. A layout with an empty context in the middle should produce the same mapping as if it were absent. Two contexts sharing a tag should log exactly one warning and keep both blocks at their original offsets.

@@ -2,8 +2,9 @@
  * Maps emotes from several configured contexts onto one flat global index range. Awake wraps each
  * context config in a container that remembers where its block starts, placing the blocks back to
  * back in list order. GetEmoteGlobalIdx turns a context tag and local id into a global index, and
- * GetEmoteData turns a global index back into the emote. Both log errors and return -1 or an empty
- * EmoteData instead of throwing.
+ * GetEmoteData turns a global index back into the emote, while GetEmoteLocalIdx turns it back into the
+ * context tag and local id. All three log errors and return -1, an empty tag or an empty EmoteData
+ * instead of throwing. Contexts sharing a tag are reported with a warning in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         public EmotesSelector emotesSelector;
 
         private List<EmoteContextContainer> _contextContainers;
+        private int _totalEmoteCount;
+
+        /// <summary>
+        /// Number of global indices handed out, so valid global indices run from 0 to TotalEmoteCount - 1.
+        /// </summary>
+        public int TotalEmoteCount { get { return _totalEmoteCount; } }
 
         private void Awake()
         {
             _contextContainers = new List<EmoteContextContainer>();
+            var seenTags = new HashSet<string>();
 
             // Running offset: with contexts of 4 and 6 emotes, the first covers 0 to 3 and the
             // second 4 to 9.
@@ -33,8 +41,17 @@
                 var container = new EmoteContextContainer(emotesContexts[i], startIndex);
                 startIndex += container.Size; 
 
+                // A repeated tag can never be reached by GetEmoteGlobalIdx, so its global indices would
+                // not map back to the same tag and local id. The block is kept so offsets do not shift.
+                if (container.ContextConfig != null && !seenTags.Add(container.ContextTag))
+                {
+                    Debug.LogWarning("Duplicate emotes context tag: " + container.ContextTag + ". Only the first context with this tag is reachable by tag.");
+                }
+
                 _contextContainers.Add(container);
             }
+
+            _totalEmoteCount = startIndex;
         }
 
         public EmoteData GetEmoteData(int idx)
@@ -54,7 +71,8 @@
 
         public int GetEmoteGlobalIdx(int emoteId, string contextTag)
         {
-            // Tag matching is exact, and the first context with the tag wins.
+            // Tag matching is exact, and the first context with the tag wins. Awake warns about
+            // repeated tags.
             var container = _contextContainers.Find(e => e.ContextTag.Equals(contextTag));
 
             if (container.Size <= 0)
@@ -64,6 +82,32 @@
             }
 
             return container.ToGlobalIdx(emoteId);
+        }
+
+        /// <summary>
+        /// Reverse of GetEmoteGlobalIdx: 6 with a second context starting at 4 gives local id 2 and that
+        /// context's tag. Returns -1 and an empty tag when the index belongs to no context.
+        /// </summary>
+        public int GetEmoteLocalIdx(int globalIdx, out string contextTag)
+        {
+            contextTag = string.Empty;
+
+            if (globalIdx < 0 || globalIdx >= _totalEmoteCount)
+            {
+                Debug.LogError("Global emote index out of range: " + globalIdx + " (total " + _totalEmoteCount + ")");
+                return -1;
+            }
+
+            var container = _contextContainers.Find(e => e.IsValidGlobalIdx(globalIdx));
+
+            if (container.Size <= 0)
+            {
+                Debug.LogError("Invalid or empty EmoteContextContainer when looking for: " + globalIdx);
+                return -1;
+            }
+
+            contextTag = container.ContextTag;
+            return container.ToLocalIdx(globalIdx);
         }
 
         /// <summary>
@@ -131,6 +175,26 @@
 
                 return -1;
             }
+
+            /// <summary>
+            /// Global index 6 in a context starting at 4 gives local id 2. Indices outside the
+            /// context's range give -1.
+            /// </summary>
+            public int ToLocalIdx(int globalIdx)
+            {
+                if (_contextConfig != null)
+                {
+                    if (!IsValidGlobalIdx(globalIdx))
+                    {
+                        Debug.LogError("ToLocalIdx for " + ContextTag + " called with out of range globalIdx: " + globalIdx);
+                        return -1;
+                    }
+
+                    return globalIdx - _startingIdx;
+                }
+
+                return -1;
+            }
         }
     }
 }
